Every numeric value on a teacher record, including the three loads, the maximum yard duty load, the consecutive-period limit and the periods-off count, is only available as raw text. Each caller that wants a number has to parse it itself, decide which culture to use and deal with missing or odd text, and different callers may do this in different ways. I want the teacher record to offer these values as numbers directly. Missing, blank or non-numeric text should give "no value" rather than an exception. The XML that is read and written must not change at all.

Today the Teacher class is a plain XmlSerializer mapping. Every element is a string auto-property with an XmlElement attribute in the TDV9 namespace, and the header comment says openly that callers who need numbers must convert them themselves and cope with null. The comment on the loads makes the same point: nothing checks that ProposedLoad, ActualLoad and FinalLoad are numeric. The mapping faithfully mirrors the document. The weak spot is that numeric interpretation is left to every consumer, and it is easy to get wrong. Plain decimal.Parse on the current thread culture can misread "24.5" on a machine whose decimal separator is a comma. It also throws on an empty element, and it throws on null when the element is absent.

I want typed access without giving up the raw text. The raw strings have to stay exactly as they are, because they round-trip the document and the spare-field comment relies on null omitting an element on write. Changing ProposedLoad and the others to decimal? would alter what XmlSerializer reads and writes. A malformed value would then fail the whole deserialisation instead of surviving as text. It would also break any code that assigns or reads these properties as strings. So the string properties keep their names, types and attributes. Next to them I am adding read-only companion properties: ProposedLoadValue, ActualLoadValue, FinalLoadValue, MaxYardDutyLoadValue, ConsecutivePeriodsValue and PeriodsOffValue. Each is computed from its string on every read.

Each companion carries XmlIgnore. XmlSerializer would probably skip a get-only scalar property anyway, but the attribute states the intent, and it keeps things safe if a setter is added later. The output document stays identical: no new elements and no change in element order.

I am making the views read-only on purpose. A setter would have to choose a text format for writing back, such as trailing zeros or decimal places. That would quietly rewrite values the timetabling tool produced. Writers who need to change a load can still assign the string.

The types follow the meaning of each element. The loads and MaxYardDutyLoad can plausibly be fractional, so they are decimal?. ConsecutivePeriods and PeriodsOff are counts of periods, so they are int?. I use decimal rather than double so a load such as "24.5" comes back exactly, and sums of loads do not pick up binary rounding.

Parsing goes through two private static helpers at the end of the class, ParseDecimal and ParseInteger. Both return null for null or whitespace-only text, and null when TryParse fails. They always use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a new using for System.Globalization.

The number styles are the subtle part. NumberStyles.Number looks natural, but it allows thousands separators, so under the invariant culture "1,5" would parse as 15. That is badly wrong if the text was a decimal written with a comma. For decimals I use NumberStyles.Float instead. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator, so "1,5" gives null rather than a wrong number. For integers I use NumberStyles.Integer, which allows white space and a leading sign only. Text like "2.0" in ConsecutivePeriods gives null rather than being truncated.

Here is a worked example. A teacher element with ProposedLoad "24.5" and ConsecutivePeriods " 3 " currently gives only the strings "24.5" and " 3 ". After the change, ProposedLoadValue is 24.5 and ConsecutivePeriodsValue is 3, whatever the current culture. A second example: FinalLoad holds an empty element and PeriodsOff holds "1,5". The strings stay "" and "1,5" as before, while FinalLoadValue and PeriodsOffValue are both null. A missing ActualLoad element leaves ActualLoad null, as it is now, and ActualLoadValue null as well.

Two comments become false and need mending. The header no longer should say that callers must convert numbers themselves. It now says typed views exist, parse with the invariant culture, give null for missing or non-numeric text, and take no part in serialisation. The loads comment keeps its point that nothing relates the three loads to each other, but no longer claims nothing checks they are numeric. It now says the raw text is written back unchanged and only the typed views interpret it. New summaries on the companion groups state the null behaviour. The Teachers container is unchanged, since its job is only to collect the repeated Teacher elements.

Tests should pin down several cases. "24.5" and "-1" parse to the expected decimals. Whitespace around a number is accepted. An empty element, a missing element and plain words give null. "1,5" gives null for both decimal and integer views. "2.0" gives null for the integer views but 2.0 for a decimal view. Results are the same when the current culture is set to one with a comma decimal separator. Finally, a deserialise-then-serialise round trip of a sample Teachers document must produce the same XML as before, with none of the new properties showing up as elements.

@@ -1,10 +1,12 @@
 /*
  * Describes a teacher record and its Teachers container for XmlSerializer when reading or writing
- * the TDV9 timetabling XML. Every value is kept as raw text, including loads, counts and
- * unavailability lists. Callers that need numbers must convert them themselves and must cope with
- * null when an element is missing.
+ * the TDV9 timetabling XML. Every serialised value is kept as raw text, including loads, counts and
+ * unavailability lists. Read-only typed views of the loads and counts are offered alongside the
+ * raw text; they parse with the invariant culture and give null when an element is missing or its
+ * text is not a number. They take no part in serialisation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.TD
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// The three load values are independent strings. Nothing here relates ProposedLoad,
-		/// ActualLoad and FinalLoad to each other or checks that they are numeric.
+		/// ActualLoad and FinalLoad to each other, and the raw text is written back unchanged;
+		/// only the typed views below interpret it as a number.
 		/// </summary>
 		[XmlElement(ElementName = "ProposedLoad", Namespace = "http://www.timetabling.com.au/TDV9")]
 		public string ProposedLoad { get; set; }
@@ -53,6 +56,18 @@
 		[XmlElement(ElementName = "FinalLoad", Namespace = "http://www.timetabling.com.au/TDV9")]
 		public string FinalLoad { get; set; }
 
+		/// <summary>
+		/// Each load as a number, or null when the element is missing, blank or not numeric.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? ProposedLoadValue { get { return ParseDecimal(ProposedLoad); } }
+
+		[XmlIgnore]
+		public decimal? ActualLoadValue { get { return ParseDecimal(ActualLoad); } }
+
+		[XmlIgnore]
+		public decimal? FinalLoadValue { get { return ParseDecimal(FinalLoad); } }
+
 		[XmlElement(ElementName = "ConsecutivePeriods", Namespace = "http://www.timetabling.com.au/TDV9")]
 		public string ConsecutivePeriods { get; set; }
 
@@ -61,6 +76,20 @@
 
 		[XmlElement(ElementName = "PeriodsOff", Namespace = "http://www.timetabling.com.au/TDV9")]
 		public string PeriodsOff { get; set; }
+
+		/// <summary>
+		/// ConsecutivePeriods and PeriodsOff as whole numbers and MaxYardDutyLoad as a decimal, each
+		/// null when the element is missing, blank or cannot be read as that kind of number.
+		/// </summary>
+		[XmlIgnore]
+		public int? ConsecutivePeriodsValue { get { return ParseInteger(ConsecutivePeriods); } }
+
+		[XmlIgnore]
+		public decimal? MaxYardDutyLoadValue { get { return ParseDecimal(MaxYardDutyLoad); } }
+
+		[XmlIgnore]
+		public int? PeriodsOffValue { get { return ParseInteger(PeriodsOff); } }
+
 		[XmlElement(ElementName = "Email", Namespace = "http://www.timetabling.com.au/TDV9")]
 		public string Email { get; set; }
 
@@ -77,6 +106,36 @@
         [XmlElement(ElementName = "SpareField3", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string SpareField3 { get; set; }
 
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 
     [XmlRoot(ElementName = "Teachers", Namespace = "http://www.timetabling.com.au/TDV9")]
